When replacing files fails partway through a repair, the updater directory can end up half old and half new, and the user is never told. Restoring stops at the first file that cannot be put back, and leftovers from an earlier run can be mistaken for backups. Replaced files are also never checked, so a bad copy counts as success. A repair should succeed only if every replaced file matches the list. Otherwise each touched file should go back to its earlier state independently of the others, the window should say that it is restoring, and the error tip should name any file that could not be restored.

The replacement stage is the only part of a repair that touches the updater directory, so it decides whether a failed run is harmless. Today it backs up each existing file, remembers its name in replacedFiles, copies the new file in, and on any exception walks that list to undo the work. The idea is sound, but the undo has weak points that can leave a mix of versions, and the person at the window gets no hint of it.

The first weak point is the shape of the undo. One try surrounds the whole foreach, so the first file that cannot be restored throws out of the loop and every later file keeps its new content. The log line then carries only the exception message and not the file, so even someone reading the log has to guess where the restore stopped.

Take a list in which a.dll, b.dll and c.dll all need repair. The first two are replaced, the copy of c.dll throws, and by then another process holds a.dll open. Under the present lines the restore throws on a.dll, b.dll stays new, c.dll is never considered, and the message box shows plain UpdateErrorTip. With a try per file, a.dll is noted as not restored, b.dll gets its backup back, c.dll is handled too, and the tip ends with the name a.dll.

The second weak point is how the undo decides that a file is new. It asks whether a backup exists on disk. That is only reliable if the backup directory starts empty, and the cleanup does not ensure it: both Directory.Delete calls share one try, so when TempRootDir is missing the first call throws and HistoryRootDir is never cleared. The comment beside it even gives a missing root as the ordinary case.

Suppose new.dll is absent from the target directory, an old backup of it lies under bakDir, and a later copy fails. Today File.Exists(bakPath) is true, so the restore writes the old backup over new.dll and leaves a file that was not there before the repair. Whether that can happen in practice depends on whether HistoryDir is the same path from run to run, which still has to be checked. I would rather not have correctness rest on it either way.

So I record the fact instead of rediscovering it. replacedFiles becomes a dictionary from file name to whether the file existed when the repair reached it. The restore then copies the backup when the value is true and deletes the file when it is false, and in the new.dll case it deletes. It also closes a nastier hole: if a backup disappears in the meantime, the present code takes the file for a new one and deletes it, whereas a recorded true leads to a copy that throws, so the file is reported. I also clear the two roots in separate try blocks, because stale backups have no reason to survive.

The order of recording matters. The name must go in after the backup is complete and before the copy starts. If it went in before the backup, a failed backup would lead the restore to write an incomplete file over an untouched one. If it went in after the copy, a copy that dies halfway would be missed. The present code has this order right and I keep it.

A list that mentions the same path twice needs some care. Today the second pass backs up the already replaced file over the first backup, so the earlier content is lost. I make the backup only the first time a path is met, and compare names without regard to case, since these are Windows paths. If two entries for one path carry different hashes, they also share one temp file, so the check after the copy now fails that repair. I accept this, because such a list can never be satisfied in full.

The other half of the request is what counts as success. At present a File.Copy that does not throw is taken as proof, and a true result goes on to write the version with SetRegistData. The download is checked, but the file that finally sits in the target directory is not. I compare the hash once more after each copy and throw an IOException on a mismatch, so it takes the same route as any failed copy. The comparison is the one the first loop already makes to find damaged files, so I put it in a small MatchesHash helper and use it in both places. That way a file accepted here would not be picked for repair again by the next run.

Restoring gains one comparison too. When a copy fails because the target is in use, the file was probably never changed, yet it is already recorded. Copying the backup over it would fail for the same reason and the tip would name a file that is perfectly fine. So I compare the hashes of the local file and its backup first and write only if they differ. The comment in the first loop says a missing file yields an empty digest, so a file that has vanished still differs from its backup and is copied back. For new files I check that the file exists before deleting it, because File.Delete throws when the directory itself was never created.

To get the names to the user I considered a result enum or an exception carrying the list. Repair already answers a yes or no question and its caller branches on that, so I keep the bool and let the caller pass in a list that the restore fills. When the list is empty, the tip is exactly UpdateErrorTip as today. When it is not, the same text is followed by a line of explanation and one file name per line. Each name also goes to the log with its own exception message.

I thought about retrying a failed restore after a short wait, and decided against it. How long to wait would be a guess, and the process exits right after the message box anyway. Naming the files gives the user something to act on. I also set the progress text to say that files are being restored, since otherwise the window goes on announcing a replacement while it is undoing one.

Nothing outside the window has to change for this. Repair is private and static, and the repair program's App only constructs the window with no arguments. The one thing to confirm is that ComputeSHA1 can read a file just after it is copied, which it probably can, as the first loop reads the same paths.

Tests should pin the state of the directory after a failure. With three files and a failure on the third, the first two must be back to their old content even when one restore is blocked, and only the blocked one may appear in the list. A file that did not exist before must be gone afterwards, even with an old backup of the same name lying around. A copy whose hash does not match must give false and trigger the restore. A path listed twice must come back with the content from before the repair.

@@ -2,7 +2,8 @@
  * A repair tool fetches a repair list, decrypts and deserializes it, and exits with an error tip
  * when any of those steps fails. Repair hashes each listed file in the updater directory,
  * downloads the mismatched ones to a temp directory checking each hash, then backs up and copies
- * them in, rolling back if a copy fails. Progress is written to the shared GolbalData.Instance,
+ * them in, checking each hash again. If that fails, every touched file is put back on its own and
+ * the error tip names those that could not be. Progress is written to the shared GolbalData.Instance,
  * which the window's grid binds to, with Index going 1, 2, 3 of a Maximum of 4. On success the
  * list's version goes to the registry and the updater is run; every path ends the process.
  */
@@ -57,7 +58,8 @@
                 }
                 GolbalData.Instance.Index = 1;
 
-                if (Repair(repairList, GolbalData.LocalUpdaterDir))
+                var unrestoredFiles = new List<string>();
+                if (Repair(repairList, GolbalData.LocalUpdaterDir, unrestoredFiles))
                 {
                     Controler.SetRegistData(GolbalData.UpdateVersionRegPath, repairList.Version);
                     // Each argument is wrapped in double quotes so that it reaches the updater as
@@ -67,7 +69,12 @@
                 else
                 {
                     LogHelper.WriteRuntimeLog("安装修复失败。");
-                    MessageBox.Show(GolbalData.UpdateErrorTip, GolbalData.TipTitle);
+                    string tip = GolbalData.UpdateErrorTip;
+                    if (unrestoredFiles.Count > 0)
+                    {
+                        tip += Environment.NewLine + "以下文件未能还原：" + Environment.NewLine + string.Join(Environment.NewLine, unrestoredFiles.ToArray());
+                    }
+                    MessageBox.Show(tip, GolbalData.TipTitle);
                 }
                 Environment.Exit(0);
             })
@@ -75,27 +82,31 @@
         }
 
         /// <summary>
-        /// 下载与清单不一致的文件，备份后替换；替换失败时还原。
+        /// 下载与清单不一致的文件，备份后替换并校验；替换或校验失败时还原。
         /// </summary>
         /// <param name="repairList">修复清单</param>
         /// <param name="targetDir">待修复目录</param>
+        /// <param name="unrestoredFiles">修复失败时，写入未能还原的文件</param>
         /// <returns>true修复成功</returns>
-        private static bool Repair(APPROOT repairList, string targetDir)
+        private static bool Repair(APPROOT repairList, string targetDir, List<string> unrestoredFiles)
         {
             GolbalData.Instance.Infomation = "检查待修复文件...";
             var repairFiles = new List<FileItem>();
             foreach (FileItem file in repairList.Files)
             {
                 //文件不存在时摘要为空，同样需要修复
-                if (Controler.ComputeSHA1(Path.Combine(targetDir, file.LocalPath.Replace('/', '\\'))) != file.Hash)
+                if (!MatchesHash(Path.Combine(targetDir, file.LocalPath.Replace('/', '\\')), file))
                 {
                     repairFiles.Add(file);
                 }
             }
 
             GolbalData.Instance.Infomation = "正在下载文件";
-            // Failures here, such as a root that does not exist, are ignored.
-            try { Directory.Delete(GolbalData.TempRootDir, true); Directory.Delete(GolbalData.HistoryRootDir, true); }
+            // Each root is cleared on its own, so a missing temp root does not keep old backups
+            // alive. Failures here, such as a root that does not exist, are ignored.
+            try { Directory.Delete(GolbalData.TempRootDir, true); }
+            catch { }
+            try { Directory.Delete(GolbalData.HistoryRootDir, true); }
             catch { }
             string tempDir = GolbalData.TempDir;
             string bakDir = GolbalData.HistoryDir;
@@ -124,58 +135,88 @@
             GolbalData.Instance.Index = 2;
 
             GolbalData.Instance.Infomation = "备份、替换文件";
-            var replacedFiles = new List<string>();
+            // File name -> whether the file existed, and so has a backup, before the repair.
+            var replacedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (FileItem file in repairFiles)
                 {
                     string fileName = file.LocalPath.Replace('/', '\\');
                     string localPath = Path.Combine(targetDir, fileName);
-                    // Only files that already exist get a backup; the rollback below uses a
-                    // missing backup to recognise a newly added file.
-                    if (File.Exists(localPath))
-                    {
-                        string bakPath = Path.Combine(bakDir, fileName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(bakPath));
-                        File.Copy(localPath, bakPath, true);
-                    }
-                    // The name is recorded before the copy, so a copy that fails partway is also
-                    // rolled back.
-                    replacedFiles.Add(fileName);
+                    // A path listed twice keeps its first backup, the content from before the
+                    // repair.
+                    if (!replacedFiles.ContainsKey(fileName))
+                    {
+                        bool existed = File.Exists(localPath);
+                        if (existed)
+                        {
+                            string bakPath = Path.Combine(bakDir, fileName);
+                            Directory.CreateDirectory(Path.GetDirectoryName(bakPath));
+                            File.Copy(localPath, bakPath, true);
+                        }
+                        // The name is recorded after the backup is complete and before the copy,
+                        // so a copy that fails partway is also rolled back.
+                        replacedFiles.Add(fileName, existed);
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(localPath));
                     File.Copy(Path.Combine(tempDir, fileName), localPath, true);
+                    if (!MatchesHash(localPath, file))
+                    {
+                        throw new IOException("替换后hash值不一致。文件名：" + fileName);
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogHelper.WriteRuntimeLog("文件替换失败，启动还原。异常信息：" + e.Message);
+                GolbalData.Instance.Infomation = "正在还原文件";
+                RestoreFiles(replacedFiles, targetDir, bakDir, unrestoredFiles);
+                return false;
+            }
+            GolbalData.Instance.Index = 3;
+            return true;
+        }
+
+        /// <summary>
+        /// 文件内容是否与清单一致
+        /// </summary>
+        private static bool MatchesHash(string path, FileItem file)
+        {
+            return Controler.ComputeSHA1(path) == file.Hash;
+        }
+
+        /// <summary>
+        /// 逐个还原已替换的文件，单个文件还原失败不影响其余文件。
+        /// </summary>
+        private static void RestoreFiles(Dictionary<string, bool> replacedFiles, string targetDir, string bakDir, List<string> unrestoredFiles)
+        {
+            foreach (KeyValuePair<string, bool> replaced in replacedFiles)
+            {
                 try
                 {
-                    // Each recorded file is restored from its backup or, if it had none, deleted;
-                    // a failure here is only logged.
-                    foreach (string fileName in replacedFiles)
-                    {
-                        string bakPath = Path.Combine(bakDir, fileName);
-                        string localPath = Path.Combine(targetDir, fileName);
-                        //新增的文件没有备份，还原时删除
-                        if (File.Exists(bakPath))
+                    string localPath = Path.Combine(targetDir, replaced.Key);
+                    if (replaced.Value)
+                    {
+                        string bakPath = Path.Combine(bakDir, replaced.Key);
+                        // A file whose copy never began still has its old content; writing to it
+                        // would only fail again if it is in use.
+                        if (Controler.ComputeSHA1(localPath) != Controler.ComputeSHA1(bakPath))
                         {
                             File.Copy(bakPath, localPath, true);
                         }
-                        else
-                        {
-                            File.Delete(localPath);
-                        }
+                    }
+                    //新增的文件没有备份，还原时删除
+                    else if (File.Exists(localPath))
+                    {
+                        File.Delete(localPath);
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteRuntimeLog("文件还原失败。异常信息：" + ex.Message);
-                }
-                return false;
-            }
-            GolbalData.Instance.Index = 3;
-            return true;
+                    unrestoredFiles.Add(replaced.Key);
+                    LogHelper.WriteRuntimeLog("文件还原失败。文件名：" + replaced.Key + "，异常信息：" + ex.Message);
+                }
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
